Messages expose the sender, read state and times, but nothing about how important or how sensitive a message is. That information lives on every MAPI message, yet callers cannot see whether a received mail is marked high priority or private, and cannot mark an outgoing draft that way. Messages should report their importance and sensitivity when their properties are loaded, and let callers change them. A changed value should be stored the next time the message is saved. A message whose values the caller never touched must keep whatever the store already holds.

Today the class reads six MAPI properties in CacheProperties. The tag array starts with the count 6, followed by sender address, sender name, message flags, delivery time, last modification time and message status. The switch copies each returned value into a field by matching its full tag. The header comment says SavePropertiesToNativeObject writes the read flag and the sender back. Importance and sensitivity are ordinary 32-bit integer properties on a MAPI message, PR_IMPORTANCE and PR_SENSITIVITY, but the class never asks for them and never writes them. A caller that wants to show a high-priority marker, or to send a private message, has nothing to use.

I want the new values to follow the same path as the existing ones. That means a field filled by CacheProperties, a public property that returns it, and a write in SavePropertiesToNativeObject. Building a separate load call for the two new properties would open the native message again and break the single GetProps round trip the class already makes.

For the tags, the existing code passes MessageProperty members cast to uint. I cannot assume that enum has members for importance or sensitivity, so I declare two private uint constants in the class with the standard MAPI tag values, 0x00170003 and 0x00360003. Both are PT_LONG, the same type as the message flags, which the code already reads with a cast to int. A const uint works both as an element of the UInt32 tag array and as a case label in the switch on val.ID. The existing cases compare val.ID against full tags cast to uint, so the constants fit without any conversion.

The public type needs enums. I nest them in Message as MessageImportance (Low 0, Normal 1, High 2) and MessageSensitivity (Normal 0, Personal 1, Private 2, Confidential 3). Their numeric values match what MAPI stores, so converting in either direction is a plain cast. Nesting keeps them from colliding with any similarly named enum elsewhere in the namespace. The prefixed names also keep the property names Importance and Sensitivity free.

The GetProps array grows from 6 to 8 entries: the leading count becomes 8 and the two constants follow MessageStatus. The loop already runs to the returned count and steps 16 bytes per value, so it needs no change. With eight tags requested, the eighth value, sensitivity, starts at offset 7 × 16 = 112. The comment stating the count and number of tags has to change with it, or it would be false.

In the switch, the importance case casts the boxed int to MessageImportance, and the sensitivity case does the same for MessageSensitivity. Consider a message whose store holds importance 2 and sensitivity 2. Under the present lines neither is requested, so the caller has no way to learn either. Under the new lines the seventh and eighth entries carry those tags and the fields become High and Private.

A message that never had the property set is the common case for sensitivity. MAPI then returns the entry with an error type in place of the long type. The full tag then differs from the constant, and the entry probably falls to the default branch, which ignores it. The field keeps whatever it held, which for a freshly constructed object is Normal in both cases. I make that default explicit in both constructors, next to where they already set the times and creation type, so nobody has to rely on an enum's zero value. Importance's zero value is Low, which would be the wrong default.

Writing back needs care. The FromItemId constructor keeps only the id and sets defaults, and the properties are filled only when CacheProperties runs. If SavePropertiesToNativeObject wrote importance unconditionally, a save without a prior cache would overwrite a stored High with the Normal default. So each value gets a changed flag. The setter sets it. CacheProperties clears it inside the matching case, because the field then mirrors the store.

I clear the flag only in that case, not after the whole loop. If a caller sets High on a new draft and the properties are then cached before the save, the stored property is missing, the case is not reached, and the user's High survives to be written. In SavePropertiesToNativeObject, each value is written with SetSingleProperty under its tag as an int, and only when its flag is set. This follows the pattern the method already uses for the sender, which is written only when From has been set.

I leave the flag set after writing. Saving writes to the native object, not to the store, and writing the same value again on a later save costs nothing. For example, setting Importance to High on a new message and saving writes 2 under 0x00170003. If the caller never touches Importance on an existing message, the method writes nothing for it, and the stored value stays.

The setters reject values outside the defined range with ArgumentOutOfRangeException on "value". A cast like (MessageImportance)7 would otherwise reach the store as a value MAPI clients do not understand. Reading is more lenient. If the store holds an out-of-range number, the cast keeps it as is and the getter returns it unchanged. That seems better than silently turning it into Normal, and since the value was not changed it is never written back.

Nothing existing changes for callers. The tag list only grows, the existing cases and fields are untouched, and the Read, From, Received, LastModified and ItemId properties behave as before. The save path still writes the sender exactly as before and adds the new writes after it. The header comment now mentions the two new values and the conditional write.

A test should pin down several things. A message stored with importance 0 caches as Low, and one without the property caches as Normal. Setting Sensitivity to Private and saving writes 2 under the sensitivity tag. Saving an untouched message writes neither property. A value set before caching a message that lacks the property is still written on the next save. Setting an undefined enum value throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Wraps a native MAPI IMessage for a PocketOutlook item. A message is either new, in which case
  * CreateNativeMessage makes it in a folder and takes its entry ID, or built from an ItemId and
  * opened through the shared session by OpenNativeMessage. CacheProperties copies the sender, read
- * flag, times and status into fields that the public properties return.
- * SavePropertiesToNativeObject writes the read flag and sender back. Delete and MoveTo find the
+ * flag, times, status, importance and sensitivity into fields that the public properties return.
+ * SavePropertiesToNativeObject writes the read flag and sender back, and writes importance and
+ * sensitivity only when they have been changed since they were last cached. Delete and MoveTo find the
  * parent folder through ParentEntryID and pass it an entry list built from pinned buffers. Dispose
  * and the finalizer both release the native object through CloseNativeMessage.
  */
@@ -40,11 +41,75 @@
         internal MSGSTATUS status;
         private bool read;
         private DateTime received;
+        private MessageImportance importance;
+        private MessageSensitivity sensitivity;
+        /// <summary>
+        /// Set by the Importance setter and cleared when CacheProperties reads the stored value, so
+        /// that an importance the caller never touched is not written over the stored one.
+        /// </summary>
+        private bool importanceChanged;
+        /// <summary>
+        /// Set by the Sensitivity setter and cleared when CacheProperties reads the stored value.
+        /// </summary>
+        private bool sensitivityChanged;
+
+        /// <summary>
+        /// MAPI tag for the importance of a message, a 32-bit integer (PR_IMPORTANCE).
+        /// </summary>
+        private const uint ImportanceTag = 0x00170003;
+        /// <summary>
+        /// MAPI tag for the sensitivity of a message, a 32-bit integer (PR_SENSITIVITY).
+        /// </summary>
+        private const uint SensitivityTag = 0x00360003;
 
         internal enum CreationType
         {
             New = 0,
             FromItemId = 1
+        }
+
+        /// <summary>
+        /// Specifies how important the sender considers a message.
+        /// </summary>
+        /// <remarks>The numeric values match those stored in the native message.</remarks>
+        public enum MessageImportance
+        {
+            /// <summary>
+            /// The message is of low importance.
+            /// </summary>
+            Low = 0,
+            /// <summary>
+            /// The message is of normal importance. Messages that carry no importance report this value.
+            /// </summary>
+            Normal = 1,
+            /// <summary>
+            /// The message is of high importance.
+            /// </summary>
+            High = 2
+        }
+
+        /// <summary>
+        /// Specifies how sensitive the content of a message is.
+        /// </summary>
+        /// <remarks>The numeric values match those stored in the native message.</remarks>
+        public enum MessageSensitivity
+        {
+            /// <summary>
+            /// The message has no special sensitivity. Messages that carry no sensitivity report this value.
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// The message is personal.
+            /// </summary>
+            Personal = 1,
+            /// <summary>
+            /// The message is private.
+            /// </summary>
+            Private = 2,
+            /// <summary>
+            /// The message is confidential.
+            /// </summary>
+            Confidential = 3
         }
 		
         internal Message()
@@ -53,6 +118,9 @@
             received = System.DateTime.Now;
             lastModified = System.DateTime.Now;
             creationType = CreationType.New;
+            // A new message is of normal importance and sensitivity unless the caller says otherwise.
+            importance = MessageImportance.Normal;
+            sensitivity = MessageSensitivity.Normal;
         }
 
         /// <summary>
@@ -72,6 +140,9 @@
             this.received = DateTime.Now;
             this.lastModified = DateTime.Now;
             creationType = CreationType.FromItemId;
+            // These defaults stand until CacheProperties reads the stored values.
+            this.importance = MessageImportance.Normal;
+            this.sensitivity = MessageSensitivity.Normal;
             this.id = itemId;
         }
 
@@ -83,14 +154,16 @@
             uint count;
             IntPtr props;
 
-            // The first array element is the tag count, 6, and the six property tags follow it.
-            this.message.GetProps(new UInt32[] {6,
+            // The first array element is the tag count, 8, and the eight property tags follow it.
+            this.message.GetProps(new UInt32[] {8,
 												(uint)MessageProperty.SenderEmailAddress,
 											    (uint)MessageProperty.SenderName,
 											    (uint)MessageProperty.MessageFlags,
 											    (uint)MessageProperty.MessageDeliveryTime,
 											    (uint)MessageProperty.LastModificationTime,
-											    (uint)MessageProperty.MessageStatus},
+											    (uint)MessageProperty.MessageStatus,
+											    ImportanceTag,
+											    SensitivityTag},
                                   0, out count, out props);
 
             for (int i = 0; i < count; ++i)
@@ -123,6 +196,16 @@
                     case (uint)MessageProperty.MessageStatus:
                         this.status = (MSGSTATUS)val.Value;
                         break;
+                    case ImportanceTag:
+                        // A missing property comes back under an error tag, so it never reaches
+                        // this case and the field keeps its current value and pending change.
+                        importance = (MessageImportance)(int)val.Value;
+                        importanceChanged = false;
+                        break;
+                    case SensitivityTag:
+                        sensitivity = (MessageSensitivity)(int)val.Value;
+                        sensitivityChanged = false;
+                        break;
                     default:
                         break;
                 }
@@ -317,6 +400,17 @@
                 MAPIUtilities.SetSingleProperty(message, (uint)MessageProperty.SenderName, this.fromRecipient.Name);
                 MAPIUtilities.SetSingleProperty(message, (uint)MessageProperty.SenderEmailAddress, this.fromRecipient.Address);
             }
+
+            // Importance and sensitivity are written only when the caller has changed them, so a
+            // stored value that was never read or touched is left as it is.
+            if (importanceChanged)
+            {
+                MAPIUtilities.SetSingleProperty(message, ImportanceTag, (int)importance);
+            }
+            if (sensitivityChanged)
+            {
+                MAPIUtilities.SetSingleProperty(message, SensitivityTag, (int)sensitivity);
+            }
         }
 
         #region Public Properties
@@ -361,6 +455,44 @@
         public DateTime Received
         {
             get { return received; }
+        }
+
+        /// <summary>
+        /// Indicates how important the sender considers this message.
+        /// </summary>
+        /// <remarks>A new value is written to the native message the next time the message is saved.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined <see cref="MessageImportance"/> values.</exception>
+        public MessageImportance Importance
+        {
+            get { return importance; }
+            set
+            {
+                if (value < MessageImportance.Low || value > MessageImportance.High)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                importance = value;
+                importanceChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates how sensitive the content of this message is.
+        /// </summary>
+        /// <remarks>A new value is written to the native message the next time the message is saved.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined <see cref="MessageSensitivity"/> values.</exception>
+        public MessageSensitivity Sensitivity
+        {
+            get { return sensitivity; }
+            set
+            {
+                if (value < MessageSensitivity.Normal || value > MessageSensitivity.Confidential)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sensitivity = value;
+                sensitivityChanged = true;
+            }
         }
 
         #endregion
